The question adapter spells out the same field list five times: three times when building a DTO from a question, and twice when copying a DTO onto a question. AdaptToSurveyQuestionDto and MapToDto are literally the same body. Because of this, adding or renaming a question field means editing every copy by hand, and a missed copy would silently drop that field in one direction only. Restructure the adapter so each direction's field list is written once. Every existing mapping must give exactly the results it gives today, including its null handling and how options are treated.

Right now the adapter has five mapping methods, and each repeats the scalar fields of a question: Id, Text, TypeCode, Score, Order and Data. AdaptToSurveyQuestionDto and MapToDto are character-for-character identical. Each returns null for a null entity and otherwise builds a SurveyQuestionDto with all six scalars plus SurveyOptions, mapped through the option's MapToDto. MapToDtoQuestion has the same six scalars and leaves SurveyOptions unset. In the other direction, MapToNewDomainEntity fills a fresh SurveyQuestion through an object initializer. MapToDomainEntity assigns the same six scalars plus a rebuilt options list onto an entity it is given.

The cause of the trouble is only the copying itself. The field list lives in five places, and nothing ties them together. Say a new column such as a required flag is added to the question. A maintainer could update MapToDto and MapToNewDomainEntity and forget MapToDtoQuestion. Then every option mapped back to its parent would carry a question without that flag, and no compiler error would point to it. The doc comment on AdaptToSurveyQuestionDto promises it "gives the same result as MapToDto". Today that holds only because two bodies happen to match, not because anything makes them match.

My plan is to write each direction's field list exactly once. For entity-to-DTO, a private CreateDto helper takes a non-null question and a flag, includeOptions. It builds the DTO with the six scalars, and sets SurveyOptions only when the flag is true. For DTO-to-entity, a private CopyScalars helper assigns the six scalars from a DTO onto an entity and leaves SurveyOptions alone. The options handling stays in the two internal methods that need it, because they both rebuild the list the same way with MapToNewDomainEntity on each option DTO. I put both helpers at the top of the class so the shared field lists are the first thing a reader meets.

AdaptToSurveyQuestionDto then just returns entity.MapToDto(). That makes the "same result" promise in its comment true by construction. MapToDto keeps its own null check and calls CreateDto with includeOptions true. MapToDtoQuestion keeps its null check and passes false. I keep the null checks in the internal methods rather than moving them into CreateDto. The helper is only ever reached with a live entity, and each internal method stays readable on its own.

I considered an alternative the code itself suggests: have MapToDtoQuestion call MapToDto and then clear SurveyOptions. That would be wrong in a way that matters. MapToDtoQuestion exists so option mapping can refer back to its parent without recursing. If it went through MapToDto first, it would still walk every option, and each option would map its parent again. That brings back exactly the cycle the method is there to avoid. The flag on CreateDto keeps the options list from being touched at all when it is false.

For the other direction, I could have MapToNewDomainEntity create an empty SurveyQuestion and forward to MapToDomainEntity. That would also remove the duplication. But MapToDomainEntity is documented to do nothing for a null DTO, and MapToNewDomainEntity has its own early return. Chaining them would hide that each method has its own contract. A plain scalar-copy helper shared by both keeps each method's null behaviour visible where it is declared. It also keeps the options line next to the comment that describes it.

I need to preserve a few edge cases. A null entity passed to AdaptToSurveyQuestionDto, MapToDto or MapToDtoQuestion still yields null. A null DTO passed to MapToNewDomainEntity still yields null. A null DTO passed to MapToDomainEntity still does nothing. A non-null DTO with a null entity still throws, because CopyScalars dereferences the entity on its first assignment, just as the current body does on entity.Id. A null SurveyOptions on either side still maps to null through the null-conditional Select, so the comment "A null SurveyOptions stays null" remains accurate. The order of assignment is also unchanged: Id, Text, TypeCode, Score, Order, Data, then SurveyOptions. An object initializer is just a sequence of setter calls, so moving to explicit statements does not reorder anything a setter might observe.

Here are two examples. Take a question with Id 7, Text "Age?", Order 2 and SurveyOptions null. Today MapToDto returns a DTO with Id 7, Text "Age?", Order 2 and SurveyOptions null. Afterwards CreateDto with includeOptions true produces the same values, and the null options stay null because of the ?. operator. Now take the same question with two options. Today MapToDtoQuestion returns a DTO with Id 7 and never assigns SurveyOptions, so the property keeps whatever default the DTO type has. Afterwards CreateDto with includeOptions false also skips the assignment, so the result is identical and neither option is visited.

For the reverse direction, take a DTO with Id 0, Text "Name" and one option DTO. Today MapToNewDomainEntity gives a SurveyQuestion with Id 0, Text "Name" and a one-element list built by the option's MapToNewDomainEntity. Afterwards it creates the entity, runs CopyScalars, and then assigns the same one-element list. The result is the same. The inner call on each option DTO still resolves to the option's own extension method, since overload resolution picks it by the SurveyOptionDto argument type.

The public and internal signatures stay exactly as they are. Names, parameter types and return types are unchanged, and the two new members are private. Anything elsewhere that calls these mappings, probably the question service and the option adapter, keeps compiling and keeps getting the same objects. No new import is needed, because the helpers use only types and LINQ calls the file already uses.

A test should check that AdaptToSurveyQuestionDto and MapToDto return DTOs with equal fields for a question with options, a question without options, and null. It should check that MapToDtoQuestion never reads the options collection. One way is a question whose options collection would fail if enumerated. It should round-trip all six scalars through MapToNewDomainEntity and MapToDomainEntity. It should confirm that a null options list stays null both ways. Finally, it should check that MapToDomainEntity with a null DTO leaves the entity untouched, while a null entity with a DTO still throws.

@@ -10,15 +10,12 @@
     internal static class SurveyQuestionAdapter
     {
         /// <summary>
-        /// Gives the same result as MapToDto. Each option is mapped with a parent question that has
-        /// no options, which avoids a cycle.
+        /// Builds a DTO from the scalar fields of a non-null question. SurveyOptions is mapped
+        /// only when includeOptions is true, so the option mapping can refer back without recursing.
         /// </summary>
-        public static SurveyQuestionDto AdaptToSurveyQuestionDto(this SurveyQuestion entity)
+        private static SurveyQuestionDto CreateDto(SurveyQuestion entity, bool includeOptions)
         {
-            if (entity == null)
-                return null;
-
-            return new SurveyQuestionDto()
+            var dto = new SurveyQuestionDto()
             {
                 Id = entity.Id,
                 Text = entity.Text,
@@ -26,9 +23,34 @@
                 Score = entity.Score,
                 Order = entity.Order,
                 Data = entity.Data,
-                SurveyOptions = entity.SurveyOptions?.Select(t => t.MapToDto()).ToList()
             };
 
+            if (includeOptions)
+                dto.SurveyOptions = entity.SurveyOptions?.Select(t => t.MapToDto()).ToList();
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Copies the scalar fields of the dto onto the entity. SurveyOptions is left to the caller.
+        /// </summary>
+        private static void CopyScalars(SurveyQuestionDto dto, SurveyQuestion entity)
+        {
+            entity.Id = dto.Id;
+            entity.Text = dto.Text;
+            entity.TypeCode = dto.TypeCode;
+            entity.Score = dto.Score;
+            entity.Order = dto.Order;
+            entity.Data = dto.Data;
+        }
+
+        /// <summary>
+        /// Gives the same result as MapToDto. Each option is mapped with a parent question that has
+        /// no options, which avoids a cycle.
+        /// </summary>
+        public static SurveyQuestionDto AdaptToSurveyQuestionDto(this SurveyQuestion entity)
+        {
+            return entity.MapToDto();
         }
 
         internal static SurveyQuestionDto MapToDto(this SurveyQuestion entity)
@@ -36,17 +58,7 @@
             if (entity == null)
                 return null;
 
-            return new SurveyQuestionDto()
-            {
-                Id = entity.Id,
-                Text = entity.Text,
-                TypeCode = entity.TypeCode,
-                Score = entity.Score,
-                Order = entity.Order,
-                Data = entity.Data,
-                SurveyOptions = entity.SurveyOptions?.Select(t => t.MapToDto()).ToList()
-            };
-
+            return CreateDto(entity, includeOptions: true);
         }
 
         /// <summary>
@@ -57,16 +69,7 @@
             if (entity == null)
                 return null;
 
-            return new SurveyQuestionDto()
-            {
-                Id = entity.Id,
-                Text = entity.Text,
-                TypeCode = entity.TypeCode,
-                Score = entity.Score,
-                Order = entity.Order,
-                Data = entity.Data,
-            };
-
+            return CreateDto(entity, includeOptions: false);
         }
 
         /// <summary>
@@ -78,16 +81,10 @@
             if (dto == null)
                 return null;
 
-            return new SurveyQuestion
-            {
-                Id = dto.Id,
-                Text = dto.Text,
-                TypeCode = dto.TypeCode,
-                Score = dto.Score,
-                Order = dto.Order,
-                Data = dto.Data,
-                SurveyOptions = dto.SurveyOptions?.Select(s => s.MapToNewDomainEntity()).ToList()
-            };
+            var entity = new SurveyQuestion();
+            CopyScalars(dto, entity);
+            entity.SurveyOptions = dto.SurveyOptions?.Select(s => s.MapToNewDomainEntity()).ToList();
+            return entity;
         }
 
         /// <summary>
@@ -98,12 +95,7 @@
         {
             if (dto != null)
             {
-                entity.Id = dto.Id;
-                entity.Text = dto.Text;
-                entity.TypeCode = dto.TypeCode;
-                entity.Score = dto.Score;
-                entity.Order = dto.Order;
-                entity.Data = dto.Data;
+                CopyScalars(dto, entity);
                 entity.SurveyOptions = dto.SurveyOptions?.Select(s => s.MapToNewDomainEntity()).ToList();
             }
         }
